The first-recharge panel only looks right when it is filled once from a config list of at least four entries. With an empty list it shows no fixed artwork and no VIP gun name. With a short list the unused slots keep whatever they held before. A coin or diamond icon that was hidden once never returns, and Item3 and Item4 are each asked to load two different pictures. Every time the panel is filled, it should match the current config completely, with the fixed artwork and VIP name always present, so players never see stale or missing rewards.

ShowUI treats filling the panel as a one-time decoration of a fresh prefab. It writes the slots that have a config entry, hides an icon where the item is neither coin nor diamond, and loads some fixed pictures. Nothing in it establishes a known state first, so the result depends on what the widgets held before the call and on how long the config list is.

The clearest symptom is the early return. When list.Count is 0 the method leaves before the artwork loads and before labelVipGunName gets its text, and the comment above the return says as much. Those pictures and that name do not come from the list at all: they use the FIRSTRECHARGE constants and the firstTimeRechargeVIPName string. An empty reward list is no reason to withhold them, so the return has to go.

The second symptom is the icon. In the else branch sprCoinOrDmend.gameObject is set inactive, but the coin and diamond branch only assigns spriteName. Suppose the first entry has ItemID 5 on one fill and ItemID 0 on the next. Today the first fill hides the icon, and the second assigns "jb" to a sprite that is still inactive, so the player sees a number with no coin beside it. With the new lines the second fill activates the sprite before assigning "jb", and the coin appears.

Whether that sequence happens depends on how often the panel is filled. The file's own description ties ShowUI to the LoadUIComplete event, and the panel is registered for preloading under UI_FIRSTTIMERESHARGR_PANEL_ID, so the same instance probably lives through several openings. I still have to check how often the event is raised for it. Even if it is only once today, a fill that gives the same answer on any call is cheap to have.

The third symptom is a short list. The loop runs while i is below both list.Count and the number of slots, so with two entries only indices 0 and 1 are touched. Item3 keeps its previous number and icon, and Item4 keeps its icon. I want the loop to visit all four slots every time and to decide per slot whether there is an entry for it.

The fourth is the double picture request. The loop calls LoadFirstTimeRechargeUIRes for each filled slot with list[i].ID, and then the fixed section calls it again for textureFirstrecharge_3 and textureVIpGunPaoTai with 3 and 4. Those are the Texture children of Item3 and Item4, the same widgets the loop has just asked to fill. If the loader works asynchronously, which is probable for a resource manager, whichever request finishes last wins. The fixed picture is clearly the intended one because it is requested second, so the config picture should simply not be requested there.

To express all this I want a slot to be more than a GameObject. A small private class, RewardSlot, holds the root object, the texture, the type sprite, the label and a flag saying whether the picture is fixed. Awake builds the four slots once, in the loop that already walks Info/Item1 to Info/Item4, and ShowUI then works on named widgets instead of searching the hierarchy by string in the middle of its logic.

The flag is derived from the child number: k equal to FIRSTRECHARGE_3 or FIRSTRECHARGE_4. The picture numbers already coincide with the child names, so this reuses the existing constants, and a comment states the correspondence. I considered storing the picture number in the slot and folding the fixed loads into the loop, but Item5 and Item6 lie outside the four slots and would need their own calls anyway. Leaving the fixed calls together keeps them easy to read.

For a slot without an entry I add ClearSlot. Item1 and Item2 take their picture from the config, so without an entry they have nothing to show and the whole slot goes inactive. Item3 and Item4 still have fixed artwork, so they stay active with the icon hidden and the label blanked. Hiding those two as well would contradict the aim that fixed artwork is always present. The filled path sets root active first, which brings back a slot that an earlier, shorter list had hidden.

With an empty list, then, the present lines return at once and the panel shows whatever the prefab contains. Under the new lines all four slots go through ClearSlot: Item1 and Item2 disappear, Item3 and Item4 lose icon and label text, and the method carries on to request pictures 3, 4, 5 and 6 and to write the VIP name. With two entries, Item1 and Item2 are filled from the config and the other two are treated as just described.

Order matters in one place. labelVipGunName serves as the label of Item4, so the slot loop writes a number or an empty text into it first and the VIP name must come afterwards. That is already the order today, but the dependency is easy to miss once the slot owns a label field of its own, so I put a comment at the assignment.

Moving the lookups into Awake has one consequence. All four slots must now have Texture, SprType and Label children from the start, whereas today SprType is only needed once a slot receives an entry. A config with four or more entries already demands them all, so the prefab probably has them, but it should be confirmed, since a missing child would now fail in Awake rather than during the fill.

Several things stay deliberately as they are. Entries past the fourth are still not shown, because MAXNUM still sizes the array and Item5 and Item6 only receive fixed pictures. The sprite names "jb" and "zs" and the way the number is formatted are unchanged, and a null list would still throw just as it does on list.Count now. The panel gains no public member, so its registration by name is unaffected.

A test should fill the same instance repeatedly with lists of different lengths. Going from ItemID 5 to ItemID 0 in the first entry must end with an active sprite named "jb". Going from four entries to one must leave Item2 inactive and Item3 active with empty text, and going back to four must restore both. An empty list must still request the four fixed pictures and set the VIP name, and no fill should request more than one picture for Item3 or Item4.

@@ -1,8 +1,8 @@
 /*
  * Drives the first-recharge reward panel. Awake caches the buttons and the four Info/ItemN slots
- * and subscribes to LoadUIComplete. When that event names this panel, ShowUI fills the slots from
- * the first-recharge config list and loads fixed artwork. Both buttons pop the panel and open the
- * recharge panel with the current recharge type.
+ * and subscribes to LoadUIComplete. Each time that event names this panel, ShowUI sets every slot
+ * from the first-recharge config list, clears the slots without an entry and loads fixed artwork.
+ * Both buttons pop the panel and open the recharge panel with the current recharge type.
  */
 using UnityEngine;
 
@@ -14,7 +14,7 @@
     /// Holds one entry for each child from Info/Item1 to Info/Item4. MAXNUM is 4, so config entries
     /// past the fourth are never shown.
     /// </summary>
-    private GameObject[] items = new GameObject[MAXNUM];
+    private RewardSlot[] slots = new RewardSlot[MAXNUM];
     private UITexture textureVIpGunPaoTai;
     private UILabel labelVipGunName;
     private UITexture textureFirstrecharge_3;
@@ -26,6 +26,21 @@
     const int FIRSTRECHARGE_4 = 4;
     const int FIRSTRECHARGE_5 = 5;
     const int FIRSTRECHARGE_6 = 6;
+
+    /// <summary>
+    /// The widgets of one Info/ItemN child that can show a config entry.
+    /// </summary>
+    private class RewardSlot
+    {
+        public GameObject root;
+        public UITexture texture;
+        public UISprite sprType;
+        public UILabel label;
+        /// <summary>
+        /// True when the picture is fixed artwork and does not come from the config entry.
+        /// </summary>
+        public bool hasFixedArt;
+    }
 
     void Awake()
     {
@@ -40,10 +55,18 @@
         textureFirstrecharge_6 = transform.FindChild("Info/Item6/Texture").GetComponent<UITexture>();
 
         // Children are named from 1, so index 0 holds Info/Item1 and index 3 holds Info/Item4.
-        for (int i = 0; i < items.Length; i++)
+        for (int i = 0; i < slots.Length; i++)
         {
             int k = i + 1;
-            items[i] = transform.FindChild("Info/Item"+k).gameObject;
+            Transform item = transform.FindChild("Info/Item"+k);
+            RewardSlot slot = new RewardSlot();
+            slot.root = item.gameObject;
+            slot.texture = item.FindChild("Texture").GetComponent<UITexture>();
+            slot.sprType = item.FindChild("SprType").GetComponent<UISprite>();
+            slot.label = item.FindChild("Label").GetComponent<UILabel>();
+            // Fixed picture numbers match the child names: 3 belongs to Item3 and 4 to Item4.
+            slot.hasFixedArt = k == FIRSTRECHARGE_3 || k == FIRSTRECHARGE_4;
+            slots[i] = slot;
         }
 
         UIEventListener.Get(btn_close.gameObject).onClick = Btn_Close;
@@ -71,47 +94,65 @@
     void ShowUI()
     {
         var list = CConfig.XMLFristreChargeConfig.listFristreChargeData;
-        // An empty config list returns before anything is set, so the fixed images and VIP name
-        // below are not loaded either.
-        if (list.Count == 0) return;
+        // Visits all four slots on every call, so nothing from an earlier fill is left behind.
+        // Six entries still fill only Item1 to Item4.
+        for (int i = 0; i < slots.Length; i++)
+        {
+            RewardSlot slot = slots[i];
+            if (i >= list.Count)
+            {
+                ClearSlot(slot);
+                continue;
+            }
 
-        // Stops at the shorter of the config list and the four slots, so six entries fill only
-        // Item1 to Item4.
-        for (int i = 0; i < list.Count && i<items.Length; i++)
-        {
-            UITexture picTexture = items[i].transform.FindChild("Texture").GetComponent<UITexture>();
-            UISprite sprCoinOrDmend = items[i].transform.FindChild("SprType").GetComponent<UISprite>();
-            UILabel labelText = items[i].transform.FindChild("Label").GetComponent<UILabel>();
-
-            labelText.text = Utils.GetBoldFontText(list[i].Num.ToString());
+            slot.root.SetActive(true);
+            slot.label.text = Utils.GetBoldFontText(list[i].Num.ToString());
 
             //加载物品图标
             if (list[i].ItemID == 1 || list[i].ItemID == 0)
             {
+                // An earlier fill may have hidden the icon.
+                slot.sprType.gameObject.SetActive(true);
                 if (list[i].ItemID == 0)
                 {
-                    sprCoinOrDmend.spriteName = "jb";
+                    slot.sprType.spriteName = "jb";
                 }
                 else if (list[i].ItemID == 1)
                 {
-                    sprCoinOrDmend.spriteName = "zs";
+                    slot.sprType.spriteName = "zs";
                 }
             }
             else
             {
-                sprCoinOrDmend.gameObject.SetActive(false);
+                slot.sprType.gameObject.SetActive(false);
             }
-            CResManager.singleton.LoadFirstTimeRechargeUIRes(picTexture, list[i].ID, string.Empty);
+            // Item3 and Item4 get their only picture from the fixed artwork below.
+            if (!slot.hasFixedArt)
+            {
+                CResManager.singleton.LoadFirstTimeRechargeUIRes(slot.texture, list[i].ID, string.Empty);
+            }
         }
 
-        //加载图片
+        //加载图片 (does not depend on the config list, so it also runs when the list is empty)
         CResManager.singleton.LoadFirstTimeRechargeUIRes(textureFirstrecharge_3, FIRSTRECHARGE_3, string.Empty);
         CResManager.singleton.LoadFirstTimeRechargeUIRes(textureVIpGunPaoTai, FIRSTRECHARGE_4, string.Empty);
         CResManager.singleton.LoadFirstTimeRechargeUIRes(textureFirstrecharge_5, FIRSTRECHARGE_5, string.Empty);
         CResManager.singleton.LoadFirstTimeRechargeUIRes(textureFirstrecharge_6, FIRSTRECHARGE_6, string.Empty);
 
         string strInfo = CConfig.CString.GetStr("firstTimeRechargeVIPName");
+        // This is also the label of the Item4 slot, so it has to be set after the loop above.
         labelVipGunName.text = Utils.GetBoldFontText(strInfo);
+    }
+
+    /// <summary>
+    /// Sets a slot that has no config entry. A slot with fixed artwork stays visible without icon
+    /// and text; any other slot has nothing to show and is hidden.
+    /// </summary>
+    void ClearSlot(RewardSlot slot)
+    {
+        slot.root.SetActive(slot.hasFixedArt);
+        slot.sprType.gameObject.SetActive(false);
+        slot.label.text = string.Empty;
     }
 
     void Btn_Close(GameObject go)
